The list-box helpers and the thumbnail arranger in the shared Windows Forms functions repeat themselves. Both `AddToListIfNotAdded` overloads carry their own copy of the same duplicate-scanning loop, differing only in how two items are compared. `ArrengeSmallPicture` spells out the same centring arithmetic once for the horizontal side and once for the vertical side, and calls the thumbnail resize in two near-identical branches. I would like this code tidied so that each rule lives in one place and is easier to read and change. Callers must see exactly the same results as today.

Each `AddToListIfNotAdded` overload walks `lst.Items` with an index loop and returns early as soon as an existing item matches the value being added. Only the comparison differs. The `LinkStruct` overload casts each item and compares `Link` fields. The string overload lowercases each item with `Utility.EnglishCulture` and compares it to the already-lowercased argument. The walking, the early return and the fall-through to `lst.Items.Add` are written twice. Anyone changing how duplicates are looked up has to change both copies and keep them in step.

In `ArrengeSmallPicture`, two spots say the same thing twice. The resize call sits in an if/else whose branches differ only in which of the two target sizes is passed and which is zero. The centring after the resize declares `x0` and `y0` as 0 and then uses two `if` statements with the same shape: if the thumbnail side is smaller than the box side, the offset is half the difference. That is one rule applied to two axes, and it reads better as one named rule applied twice.

For the list helpers I will add one private static helper that takes the list box and a `Predicate<object>` and reports whether any existing item matches. Each overload then becomes a single guard: if the list already contains a match, return. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. I also considered projecting every item to a key and comparing keys. But I cannot be sure what type `Link` has, and a key projection would force me to guess. A predicate keeps the exact comparison each overload uses today, including the `==` on `Link` and the per-item `ToLower` with the fixed culture. Behaviour stays identical.

The string overload keeps lowercasing the stored item inside its predicate, not only the argument. Items added through this method are already lowercase, but the list may be filled from elsewhere, so dropping that call could change which entries count as duplicates. The argument is still reassigned to its lowercase form before the check, and the lambda captures that reassigned value. So "FOO" against a list holding "foo" becomes "foo", matches, and is skipped, just as now. In the `LinkStruct` overload, the `DisplayMember` and `ValueMember` assignments stay after the add and are still skipped when a duplicate is found. Moving them above the check would be shorter, but it would set those members in a case where they are not set today. I leave them where they are, and the comment saying duplicates are detected by `Link` only stays true.

For the centring I will add a small private static function that takes a box size and an image size. It returns half the difference when the image is smaller and 0 otherwise. Then `x0` and `y0` are each initialised from one call. The comparison stays strictly "less than", so a side exactly equal to the box still gets offset 0, as the existing comment says. Integer division still truncates the same way. The comment above the offsets describes the result, not the `if` statements, so it stays accurate as written.

For the resize I will compute once whether the original is landscape, using the same `Width > Height` test. Then I call `ResizeToJpeg` once, choosing the width and height arguments with the conditional operator: the width target and 0 for landscape, 0 and the height target otherwise. Quality and stream arguments are unchanged. A square image is not landscape under the strict comparison, so it still goes through the height branch. The comment explaining which dimension is passed as 0 still describes this exactly.

Two examples. With a 120 by 120 box and a thumbnail 100 wide, the old code sees 100 < 120 and sets `x0` to 20 / 2 = 10. The new helper returns (120 - 100) / 2 = 10. Now take a 60 by 60 box and a wide source. Because the source is landscape, the call passes 60 and 0 in both versions. Say the resized thumbnail comes back 60 wide and 30 high. The old code leaves `x0` at 0 because 60 is not less than 60, and sets `y0` to 15. The helper gives 0 and 15 for the same inputs. One of our tests arranges a wide bitmap into a 60 by 60 black box and then inspects the result, so it should pass unchanged.

Nothing public changes shape. Both overloads keep their signatures, and `ArrengeSmallPicture` keeps its signature, its null return when `ThumbMaker` cannot read the stream, and its contract that the caller owns the returned bitmap. The new helpers are private, so code elsewhere in the program cannot come to depend on them. The Apple and IMDB link dialogs call the overloads and the listing form calls the arranger, and they compile and behave as before.

I am deliberately leaving alone the undisposed `data` stream and `SolidBrush` in the arranger. Wrapping them in `using` would be a resource fix, not a simplification, and it deserves its own change. For the same reason I am not moving the member assignments or changing how often the display members are set.

A test could pin the duplicate rules that the refactor must preserve. Adding "Foo" and then "FOO" to a string list should leave a single "foo" item. Adding two `LinkStruct` values with equal `Link` but different `Type` should leave one entry. For the arranger, a tall source in a wide box should get a positive horizontal offset and zero vertical offset. A square source should take the height branch and come back centred.

@@ -20,9 +20,8 @@
         {
             // Duplicates are detected by Link only, so two entries with the same Link but a
             // different Type count as one.
-            for (int j = 0; j < lst.Items.Count; j++)
-                if (((LinkStruct)lst.Items[j]).Link == toadd.Link)
-                    return;
+            if (ListContains(lst, item => ((LinkStruct)item).Link == toadd.Link))
+                return;
             lst.Items.Add(toadd);
             // Display and value members are set after every add. Each entry is shown by its Type.
             lst.DisplayMember = "Type";
@@ -33,10 +32,20 @@
             // The string is stored in lower case and compared with a fixed culture, so "Foo" is
             // added as "foo" and a later "FOO" is skipped.
             toadd = toadd.ToLower(Utility.EnglishCulture);
+            if (ListContains(lst, item => ((string)item).ToLower(Utility.EnglishCulture) == toadd))
+                return;
+            lst.Items.Add(toadd);
+        }
+
+        /// <summary>
+        /// Tells whether any item already in the list matches the given condition
+        /// </summary>
+        private static bool ListContains(System.Windows.Forms.ListBox lst, Predicate<object> matches)
+        {
             for (int j = 0; j < lst.Items.Count; j++)
-                if (((string)lst.Items[j]).ToLower(Utility.EnglishCulture) == toadd)
-                    return;
-            lst.Items.Add(toadd);
+                if (matches(lst.Items[j]))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -67,10 +76,8 @@
 			{
 				// Landscape images are sized by the target width and others by the target height,
 				// with the other dimension passed as 0.
-				if (thumb.OrgBitmap.Width > thumb.OrgBitmap.Height) 
-					thumb.ResizeToJpeg(IMAGE_SMALL_WIDTH,0,100L, ms2);
-				else 
-					thumb.ResizeToJpeg(0,IMAGE_SMALL_HEIGHT,100L, ms2);
+				bool landscape = thumb.OrgBitmap.Width > thumb.OrgBitmap.Height;
+				thumb.ResizeToJpeg(landscape ? IMAGE_SMALL_WIDTH : 0, landscape ? 0 : IMAGE_SMALL_HEIGHT, 100L, ms2);
 				using (Bitmap bmpTmp = new Bitmap(ms2))
 				{
 					// The returned bitmap is not disposed here, so the caller owns it.
@@ -78,14 +85,11 @@
 					using (Graphics grpResize = Graphics.FromImage(bmpNew))
 					{
 						grpResize.FillRectangle(new SolidBrush(picturebackground), new Rectangle(0, 0, IMAGE_SMALL_WIDTH, IMAGE_SMALL_HEIGHT));
-						int x0 = 0, y0 = 0;
 						// The thumbnail is centred in the box. For example, with a width of 120
 						// and a thumbnail 100 wide, x0 is 10. A side that is not smaller than the
 						// box keeps offset 0 and is clipped at the right or bottom.
-						if (bmpTmp.Width < IMAGE_SMALL_WIDTH )
-							x0 = (IMAGE_SMALL_WIDTH - bmpTmp.Width)/2;
-						if(bmpTmp.Height < IMAGE_SMALL_HEIGHT)
-							y0 = (IMAGE_SMALL_HEIGHT - bmpTmp.Height)/2;
+						int x0 = CenterOffset(IMAGE_SMALL_WIDTH, bmpTmp.Width);
+						int y0 = CenterOffset(IMAGE_SMALL_HEIGHT, bmpTmp.Height);
 						grpResize.DrawImage(bmpTmp,x0,y0);
 
 						return bmpNew;
@@ -93,5 +97,14 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Offset that centres one side of an image in the matching side of a box.
+        /// A side that is not smaller than the box gets offset 0.
+        /// </summary>
+        private static int CenterOffset(int boxSize, int imageSize)
+        {
+            return imageSize < boxSize ? (boxSize - imageSize) / 2 : 0;
+        }
     }
 }
